The keyboard-emulator swipe form accepts input that is not a swipe. If the reader, or a stray key, leaves only whitespace such as a lone Return in the box, two equal polls close the form with OK. The caller then receives an empty string as swipe data. If the configured wait interval is zero or negative, the two polls run back to back, so a swipe that is still being typed can look settled and be cut short. The form should finish only on a settled, non-blank swipe. Blank input should be thrown away so the user can swipe again.

The form decides that a swipe is finished purely by length. A worker task spins on a Stopwatch until `GlobalVariables.KeyboardEmulatorWaitTime` milliseconds have passed, then calls `CheckTextLength`. That call marshals itself onto the UI thread with `Invoke`. There it compares the stored `CardDataLength` with `txtKeyboardData.TextLength`. When the two match and the length is not 0, it cancels the token, sets `DialogResult.OK` and closes the form. Otherwise it stores the current length and waits for the next poll.

This test ignores what the box holds. The box is multiline and accepts Return, so a misread swipe, or a Return pressed while the form has focus, can leave just "\r\n" in it. Today that gives a length of 2 on one poll and 2 on the next. The condition is met, the form closes with OK, and `KeyboardData` trims the text down to an empty string. The reader code then takes `KeyboardData` as its encrypted swipe data, so an empty value moves downstream as if it were a real swipe. The only result is some later parsing failure instead of a second chance to swipe.

The second way to be fooled is the interval itself. The spin loop is `while (swatch.ElapsedMilliseconds < GlobalVariables.KeyboardEmulatorWaitTime) { };`. With a value of 0 or below, it never waits at all. Consecutive polls are separated only by the cost of an `Invoke` round trip. Keystrokes from an emulating reader arrive a few milliseconds apart, so two polls can easily fall between two characters. The length then looks stable partway through the swipe, and the form closes with a truncated track. The task's second log line already reports the configured interval, but nothing guards against a useless value.

For blank input, I want the form to log that it is discarding input and to clear the box. It should also reset `CardDataLength` to -1 and then simply keep polling. The token stays uncancelled and the form stays open, so the user can swipe again without any extra UI. Resetting to -1 matters. Clearing the box makes the next `TextLength` 0, the following poll records 0, and an empty box still never finishes because the non-zero check stays in place. A fresh swipe then has to settle over two new polls, exactly like the first one did.

I considered closing with `DialogResult.Cancel` instead. That would push the decision back to every caller, and this form exists precisely to collect a swipe. The comment marker about handling invalid emulator data already sits in the class, so dealing with it inside the form fits what was intended. I also considered validating track sentinels. The box can hold encrypted reader output whose shape I should not assume here. "Nothing but whitespace" is the one condition that is never a usable swipe, whatever the reader. I put that test in a small static helper built on `string.IsNullOrWhiteSpace`, and the clearing and logging in a separate method that runs on the UI thread. The log entry records only the character count, not the content, because the content is card input.

The blank check goes inside the existing "lengths match and non-zero" branch, before "Calling token cancel" is logged. The ordinary path then remains exactly as it is: cancel the token, set `KeyboardData`, set OK, close. The discard path returns early without touching the token. The worker loop's next `ThrowIfCancellationRequested` therefore lets it continue, and the continuation chain is unaffected.

For the interval, I read `GlobalVariables.KeyboardEmulatorWaitTime` once into a local with `var`. That way the code works whatever numeric type the setting has, since it is already compared against a long. I raise the local to a floor of 100 ms when it is below that and write a log entry saying so. The spin-wait then compares against the local. The original log line that reports the configured value stays as it is, so existing logs read the same. The setting itself is not written back or changed. Intervals of 100 ms and above behave exactly as before, and only smaller values, including zero and negatives, are raised.

Take the input "\r\n" with a 500 ms interval. The present lines see 2, then 2, and close with OK, handing back "". The new lines see 2, then 2, find only whitespace, log the discard of 2 characters and clear the box. Later polls see 0, 0, 0 and keep the form open. Now take a normal swipe that polls as 40, then 76, then 76. It finishes on the third poll under both versions, because its text is not blank.

With an interval of 0, the present loop polls as fast as `Invoke` allows, and any gap between two keystrokes can end the swipe. With the new lines the worker waits 100 ms between polls, and the log notes the adjustment. A configured 750 ms is untouched.

Some comments have to follow. The file header says the form closes when two consecutive polls see the same nonzero length. That now also requires non-blank content, and the interval may be raised to the floor, so I restate both. The doc comment on `CheckTextLength` gains a sentence on the whitespace case. The doc comment on `CheckTextLengthTask` should mention the floor. The new constant gets a short comment explaining why back-to-back polls are unsafe.

Callers are unaffected in their use of the class. The constructor, `KeyboardData`, `EventLog`, `SendClick` and the event handlers keep their signatures. The only observable difference is that a blank swipe no longer produces an OK result with empty data. Such callers take the data as it is, so receiving a real swipe instead of "" can only help them.

A test should pin down three behaviours. Whitespace-only text such as "\r\n" or "   " that settles over two polls leaves the form open, with an empty box and a discard log entry. A non-blank text that settles still closes with OK and trimmed `KeyboardData`. A configured interval of 0 or -5 produces a logged adjustment, and polls are spaced by at least 100 ms.

@@ -2,10 +2,12 @@
  * Collects a card swipe that a keyboard-emulating reader types into a text box, and closes itself
  * with OK once the input stops growing. On Load it starts a one-second timer that keeps
  * re-activating the form and focusing the box, and it starts a background task. That task polls
- * the text length every GlobalVariables.KeyboardEmulatorWaitTime milliseconds. When two
- * consecutive polls see the same nonzero length, the poll cancels the shared token and closes the
- * form; DataReader then reads KeyboardData. On the first Shown it sends a synthetic click near the
- * form's corner to take focus.
+ * the text length every GlobalVariables.KeyboardEmulatorWaitTime milliseconds, or every
+ * MinimumWaitTime milliseconds if the setting is smaller. When two consecutive polls see the same
+ * nonzero length and the box holds more than whitespace, the poll cancels the shared token and
+ * closes the form; DataReader then reads KeyboardData. Settled input that is only whitespace is
+ * discarded, the box is cleared and the wait goes on. On the first Shown it sends a synthetic
+ * click near the form's corner to take focus.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,28 @@
 
 //Handle emulator invalid data.
 
+        /// <summary>
+        /// Settled input is usable only if something other than whitespace is left once it is
+        /// trimmed. A misread swipe or a stray Return can leave nothing but line breaks or spaces.
+        /// </summary>
+        private static bool IsUsableSwipeData(string data)
+        {
+            return !string.IsNullOrWhiteSpace(data);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Clears the box and resets the last seen length, so the next swipe
+        /// has to settle over two fresh polls before it is accepted. Only the length is logged,
+        /// never the text.
+        /// </summary>
+        private void DiscardInvalidData(int length)
+        {
+            this.EventLog.WriteEntry("Discarding keyboard emulator input of " + length + " characters with no card data");
+            this.txtKeyboardData.Clear();
+            this.CardDataLength = -1;
+            this.txtKeyboardData.Focus();
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern void mouse_event(uint dwFlags, uint dx, uint dy,
            uint dwData, IntPtr dwExtraInfo);
@@ -90,9 +114,17 @@
         private int CardDataLength = -1;
 
         /// <summary>
+        /// Shortest interval, in milliseconds, between two polls. With a zero or negative setting
+        /// the spin-wait ends at once, two polls land back to back, and a swipe that is still being
+        /// typed can look settled.
+        /// </summary>
+        private const int MinimumWaitTime = 100;
+
+        /// <summary>
         /// Runs on the worker thread and re-enters itself on the UI thread via Invoke. Example:
         /// polls that see 40, then 76, then 76 characters finish on the third poll. An empty box
-        /// never finishes, because a length of 0 is excluded.
+        /// never finishes, because a length of 0 is excluded. A box that settles holding only
+        /// whitespace, such as a lone Return, is cleared instead and the polling goes on.
         /// </summary>
         private void CheckTextLength()
         {
@@ -105,6 +137,14 @@
             {
                 if ((this.CardDataLength == this.txtKeyboardData.TextLength) && (this.txtKeyboardData.TextLength != 0))
                 {
+                    if (!IsUsableSwipeData(this.txtKeyboardData.Text))
+                    {
+                        // The input has stopped growing but holds no card data, so it cannot be
+                        // handed on. Keep the form open and the token alive, and wait for a new swipe.
+                        DiscardInvalidData(this.txtKeyboardData.TextLength);
+                        return;
+                    }
+
                     this.EventLog.WriteEntry("Calling token cancel");
                     // Invoke is synchronous, so when control returns to the worker loop, the next
                     // ThrowIfCancellationRequested ends the task.
@@ -127,7 +167,8 @@
         /// The loop spin-waits on a Stopwatch instead of sleeping, which occupies a thread-pool
         /// thread between polls. The second continuation is attached to the first continuation, not
         /// to the worker. It therefore runs when the OnlyOnFaulted continuation is cancelled, which
-        /// happens whenever the worker ends without faulting.
+        /// happens whenever the worker ends without faulting. A configured interval below
+        /// MinimumWaitTime is raised to it for the wait, and the setting itself is left as it is.
         /// </summary>
         private void CheckTextLengthTask()
         {
@@ -136,12 +177,18 @@
             {
                 EventLog.WriteEntry("Starting Checking text length");
                 EventLog.WriteEntry("Keyboard Emulator Data Read wait interval is : " + GlobalVariables.KeyboardEmulatorWaitTime);
+                var waitTime = GlobalVariables.KeyboardEmulatorWaitTime;
+                if (waitTime < MinimumWaitTime)
+                {
+                    EventLog.WriteEntry("Keyboard Emulator Data Read wait interval is below " + MinimumWaitTime + " ms, using " + MinimumWaitTime + " ms");
+                    waitTime = MinimumWaitTime;
+                }
                 var  swatch = new Stopwatch();
                 swatch.Start();
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
-                    while (swatch.ElapsedMilliseconds < GlobalVariables.KeyboardEmulatorWaitTime) { };
+                    while (swatch.ElapsedMilliseconds < waitTime) { };
                     swatch.Restart();                   
                     CheckTextLength();
                 }
